A CUD record can hold a negative number of working or pension days, more days than any year has, or an activity start date later than its end date, and nothing says so. A wrong figure can reach a tax return unnoticed. We want a record to be able to say, in readable messages naming the field and the value, what is implausible. Assigning and storing values must keep working as now.

The class is a plain holder. Its header says that no property checks what it is given, and the lines I am concerned with bear that out. GiorniLavDipendente and GiorniLavPensione are nullable ints that take any number, while DataInizioAttivitaCUD and DataFineAttivitaCUD are two unrelated nullable dates. A typing or import mistake in any of the four is kept silently, and code that reads the record gets no hint that something is off. These four belong together because they all describe the period the record covers, and each can be judged without knowing any tax rule.

The obvious alternative is to throw from the setters. I reject it for two reasons. The header promises that values are kept exactly as assigned, so records that hold a bad value today would probably start failing while being loaded, where nobody can correct them. The dates also depend on each other: a setter that compares them would complain or not according to which is assigned first, even when the final pair is fine. So I leave the auto-properties alone and add one public method, ControllaPeriodoLavoro, which looks at the finished record and returns a list of messages. A list also lets the user see every problem at once, where an exception would stop at the first.

Take a record with GiorniLavDipendente at 400, a start of 2015-09-01 and an end of 2015-03-31. Today all three are stored and nothing is said. With the method, the same values are still stored, and calling it gives two messages: "GiorniLavDipendente: 400 non è compreso tra 0 e 366." and "DataInizioAttivitaCUD (2015-09-01) è successiva a DataFineAttivitaCUD (2015-03-31)." A record with 365 days and the dates the right way round gives an empty list.

The edges need some care. Null means not supplied, so it must not be reported; comparing a null int? with a number is false, which gives that for the day counts, and the dates are compared only when both are present. Zero is a legitimate count. I take 366 as the upper limit because the record's year is not among these four values, so 366 in an ordinary year goes unreported. For the dates I compare only the day part: otherwise a start and end on the same day with different times could produce a message showing two identical dates. An activity of a single day is therefore accepted.

The header has to stop claiming that the class has no methods, and the comment on the day counts should point to the check. Nothing calls the method by itself, so the code that loads or prints these records still has to be made to use it. A test should pin down -1, 0, 366 and 367 for both counts, all four values null, only one date set, equal days with different times, reversed dates, and that the properties are unchanged after the call.

@@ -1,13 +1,15 @@
 /*
  * Holds one flat set of identity, address, amount, count, code, flag and dependant values as
- * public auto-properties, with no methods or logic of its own. The class derives from BaseCmpData
+ * public auto-properties; its one method only reports on them. The class derives from BaseCmpData
  * closed over its own type, so any shared behaviour comes from that base class and not from here.
  * Every value-type property is nullable, so an unset value stays null instead of becoming 0 or
  * false, and readers must tell null apart from a real zero. No property checks what it is given: a
  * caller can store empty strings, negative amounts or out-of-range counts, and they are kept
- * exactly as assigned.
+ * exactly as assigned. ControllaPeriodoLavoro describes implausible day counts and activity dates
+ * on request, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor;
 using DorroNor.CmpModel;
 
@@ -83,7 +85,7 @@
         public Nullable<decimal> Redditi2 { get; set; }
         /// <summary>
         /// int? day counts with no bounds check, so a negative number or a count above the days in
-        /// a year is accepted and stored as given.
+        /// a year is accepted and stored as given; ControllaPeriodoLavoro reports such values.
         /// </summary>
         public Nullable<int> GiorniLavDipendente { get; set; }
         public Nullable<int> GiorniLavPensione { get; set; }
@@ -196,6 +198,28 @@
         /// </summary>
         public Nullable<DateTime> DataInizioAttivitaCUD { get; set; }
         public Nullable<DateTime> DataFineAttivitaCUD { get; set; }
+        /// <summary>
+        /// Returns one message for each implausible day count or activity period, or an empty list.
+        /// Null values are not reported, and 366 is the limit because the year is not known here.
+        /// </summary>
+        public List<string> ControllaPeriodoLavoro()
+        {
+            List<string> anomalie = new List<string>();
+
+            if (GiorniLavDipendente < 0 || GiorniLavDipendente > 366)
+                anomalie.Add(string.Format("GiorniLavDipendente: {0} non è compreso tra 0 e 366.", GiorniLavDipendente));
+
+            if (GiorniLavPensione < 0 || GiorniLavPensione > 366)
+                anomalie.Add(string.Format("GiorniLavPensione: {0} non è compreso tra 0 e 366.", GiorniLavPensione));
+
+            // Only the day counts: the messages show no time of day.
+            if (DataInizioAttivitaCUD.HasValue && DataFineAttivitaCUD.HasValue
+                && DataInizioAttivitaCUD.Value.Date > DataFineAttivitaCUD.Value.Date)
+                anomalie.Add(string.Format("DataInizioAttivitaCUD ({0:yyyy-MM-dd}) è successiva a DataFineAttivitaCUD ({1:yyyy-MM-dd}).",
+                    DataInizioAttivitaCUD.Value, DataFineAttivitaCUD.Value));
+
+            return anomalie;
+        }
         public Nullable<decimal> ContribPrevidNONEsclusiDaImponibile { get; set; }
         public Nullable<decimal> ContribPrevidACaricoDatoreLavoro { get; set; }
         /// <summary>
